Downloading a model set gives no sign of how far it has come. The sets can be large, a pass can stop at its deadline, and the next pass resumes from a partial file. Through all of this a caller only learns true or false at the very end. A caller that wants to show or log progress has nothing to read while bytes arrive. The store should optionally report, as it goes, how many bytes of the whole set are on disk out of the total the manifest lists, and which file is in flight. Callers that do not ask for this must see no difference.

`DownloadAsync` walks `manifest.Files` in order. It skips every file that `IsVerified` accepts. For each other file it calls `FetchAsync`, which resumes or starts the `.part` download, then hashes the part, moves it into place and writes the `.sha256` marker. Between the start of the call and the final `return true` or `return false`, the caller learns nothing. For a set whose files run to hundreds of megabytes, that is a long silence. It gets worse because a pass ends at `deadline` and the next pass picks up from `have`. Nothing tells the caller whether a pass made headway or how much is left.

The numbers are all at hand. The manifest lists every file's `Size`, so the total for the set is `manifest.Files.Sum(f => f.Size)`. Files that `IsVerified` accepts are complete by definition, so they count in full. The file in flight counts as whatever length its `.part` has reached. Inside `FetchAsync` that is `have` after the resume decision, and then `output.Length` after each `WriteAsync`. So the work is mostly a matter of passing these figures out.

For the public surface I want the standard `IProgress<T>` as an optional last parameter of `DownloadAsync`, defaulting to null. Putting it after `ct` keeps every current call compiling unchanged, both in the sync service and in the test helper. A null progress must cost nothing and behave exactly as today. The payload is a small public record struct holding the file name, the bytes done and the total. I keep it in the same namespace as `ModelStore`, since it only makes sense next to the store. I call the name property `FileName` rather than `File`, so nobody reading the store's own code confuses it with `System.IO.File`.

I considered a bare `IProgress<long>` carrying only bytes done. But the caller would then need the total from elsewhere, and it could not say which file is moving. A percentage alone loses the byte count, which is what a log line most wants. A record with three values is just as cheap and answers all of that.

`FetchAsync` is private and static, and it knows nothing about the set. It only knows one part file and its expected `size`. So I give it an `Action<long>?` that hears the length of the part on disk, and `DownloadAsync` turns that into the set-wide figure. It does this by adding the bytes of the files already done before this one. That keeps the aggregation in one place and leaves `FetchAsync` focused on a single file. When no progress was requested I pass null, so the callback invocations are skipped with `?.`.

The lambda must not capture `done` itself, because `done` grows after the file is verified. If the callback fired late, it would double count. I copy `done` into a local `before` before the fetch and capture that. The foreach variable `file` is safe to capture as it is.

There are three points inside `FetchAsync` that should report. The first is the early `have == size` return, where the part is already full from an earlier pass but was never hashed. Today it returns true silently; now it reports the full size first. The second is just after `output.Position = have`, which is the true resume point. The third is after every chunk written in the read loop. When the server ignores the range, `have` drops to 0 and `SetLength(0)` truncates the part. The report after positioning then shows the figure going back down. That is honest, because those bytes really are gone, and I note it in the doc comment so callers do not treat a drop as a bug.

A verified file that is skipped reports once, with `done` already including its size. That way a set that is fully in place still produces reports that end at total out of total. After a fetched file passes its hash, `done` grows by `file.Size`. No extra report is needed there, because the last chunk (or the early full-length return) already reported `before + size`. If the hash fails, the part is deleted and `InvalidDataException` is thrown as before. The last reported figure then overstates what is on disk, but the call is ending in an exception anyway, so I leave it.

Example: a manifest lists `small.onnx` of 100 bytes, already verified, and `big.onnx` of 1000 bytes with a 400-byte `.part` left from the last pass. Today the call reports nothing and returns true once the fetch and hash succeed. With a progress supplied, it first reports ("small.onnx", 100, 1100). If the server answers 206, the next report is ("big.onnx", 500, 1100). Reports then follow per chunk up to ("big.onnx", 1100, 1100). If the server answers 200 instead, the second report is ("big.onnx", 100, 1100), and the figure climbs from there.

A second example: the deadline passes partway through `big.onnx`. The loop still reports after the chunk just written, then returns false, so the caller's last figure matches the part on disk. The next pass starts again from the verified `small.onnx` and the resumed part, and the numbers continue from where they stopped.

Reporting once per 81920-byte buffer is frequent but bounded. `Progress<T>` posts to the captured context, and a caller that only wants coarse updates can filter on its side. I would rather not build throttling into the store and guess what granularity every caller wants. The class summary and the method docs get a sentence each, so the behaviour is written down where the deadline and resume rules already are.

A test should use a recording `IProgress` that collects the reports synchronously. It should check three things. For a set that is already ready, the reports end at total out of total. For the resumed case with the existing `.part`, the first report for the big file equals the size of the part plus the earlier files. And after a call that succeeds, the last report equals the manifest's summed sizes. Another test should run a call without a progress, to confirm the results and exceptions are unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The server's model sets on local disk, one folder per version. A file counts once it was
 /// downloaded in full and its SHA-256 matched the manifest; a download cut short by the
-/// deadline resumes from its <c>.part</c> on the next pass.
+/// deadline resumes from its <c>.part</c> on the next pass. A caller may follow a download through
+/// the bytes of the set that are on disk.
 /// </summary>
 public sealed class ModelStore(string directory)
 {
@@ -25,24 +26,40 @@
     public bool IsReady(MediaModelManifest manifest)
         => manifest.Files.All(f => IsVerified(Path.Combine(DirectoryFor(manifest.Version), f.Name), f));
 
+    /// <param name="progress">
+    /// Optional. Told how many bytes of the whole set are on disk: files already in place count in full,
+    /// the file in flight counts with its part. Reported once per file already in place and after every
+    /// chunk written; the figure drops when a server ignores the range and the part starts over.
+    /// </param>
     /// <returns>True once the whole set is in place; false when the deadline came first.</returns>
     /// <exception cref="InvalidDataException">A file did not hash to what the manifest lists.</exception>
     public async Task<bool> DownloadAsync(MediaModelManifest manifest, HttpClient http, string apiUrl,
-        Func<string, HttpRequestMessage> newRequest, DateTime deadline, CancellationToken ct)
+        Func<string, HttpRequestMessage> newRequest, DateTime deadline, CancellationToken ct,
+        IProgress<ModelDownloadProgress>? progress = null)
     {
         var folder = DirectoryFor(manifest.Version);
         Directory.CreateDirectory(folder);
+        var total = manifest.Files.Sum(f => f.Size);
+        long done = 0;
         foreach (var file in manifest.Files)
         {
             if (Path.GetFileName(file.Name) != file.Name)
                 throw new InvalidDataException($"The model file name '{file.Name}' is not a plain file name.");
             var target = Path.Combine(folder, file.Name);
             if (IsVerified(target, file))
+            {
+                done += file.Size;
+                progress?.Report(new ModelDownloadProgress(file.Name, done, total));
                 continue;
+            }
 
             var url = $"{apiUrl.TrimEnd('/')}/api/media/models/{Uri.EscapeDataString(manifest.Version)}/{Uri.EscapeDataString(file.Name)}";
             var part = target + PartSuffix;
-            if (!await FetchAsync(http, newRequest(url), part, file.Size, deadline, ct))
+            var before = done;
+            Action<long>? onLength = progress is null
+                ? null
+                : length => progress.Report(new ModelDownloadProgress(file.Name, before + length, total));
+            if (!await FetchAsync(http, newRequest(url), part, file.Size, deadline, onLength, ct))
                 return false;
 
             var actual = Convert.ToHexString(await HashAsync(part, ct)).ToLowerInvariant();
@@ -53,6 +70,7 @@
             }
             File.Move(part, target, overwrite: true);
             await File.WriteAllTextAsync(target + VerifiedSuffix, actual, ct);
+            done += file.Size;
         }
         return true;
     }
@@ -75,9 +93,12 @@
            && File.Exists(path + VerifiedSuffix)
            && string.Equals(File.ReadAllText(path + VerifiedSuffix).Trim(), file.Sha256, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Appends the rest of the file to <paramref name="part"/>; false when the deadline stops it.</summary>
+    /// <summary>
+    /// Appends the rest of the file to <paramref name="part"/>; false when the deadline stops it.
+    /// <paramref name="onLength"/> hears the length of the part on disk as it grows.
+    /// </summary>
     private static async Task<bool> FetchAsync(HttpClient http, HttpRequestMessage request, string part, long size,
-        DateTime deadline, CancellationToken ct)
+        DateTime deadline, Action<long>? onLength, CancellationToken ct)
     {
         using var _ = request;
         var have = File.Exists(part) ? new FileInfo(part).Length : 0;
@@ -87,7 +108,10 @@
             have = 0;
         }
         if (have == size)
+        {
+            onLength?.Invoke(have);
             return true;
+        }
         if (have > 0)
             request.Headers.Range = new RangeHeaderValue(have, null);
 
@@ -101,11 +125,13 @@
         await using var output = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous);
         output.SetLength(have);
         output.Position = have;
+        onLength?.Invoke(have);
         var buffer = new byte[81920];
         int read;
         while ((read = await body.ReadAsync(buffer, ct)) > 0)
         {
             await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            onLength?.Invoke(output.Length);
             if (DateTime.UtcNow >= deadline && output.Length < size)
                 return false;
         }
@@ -118,3 +144,6 @@
         return await SHA256.HashDataAsync(stream, ct);
     }
 }
+
+/// <summary>Bytes of a model set on disk out of all the manifest lists, and the file being worked on.</summary>
+public readonly record struct ModelDownloadProgress(string FileName, long Done, long Total);
